The trim-and-replace-space insight shrinks a run of spaces and tabs to whichever character comes first, and leaves a lone tab alone. Values that differ only in using a tab where others use a space therefore stay distinct after the data action, although cutting down such near-duplicates is the whole point of the insight. Let the code that creates the insight ask for every gap between words to become one plain space. This must be opt-in: existing creators keep today's result. Two insights that would write different values must not count as the same.

The data action builds one expression: it trims the column, then runs RXReplace with a pattern that captures one space or tab followed by at least one more, and puts the captured character back. That has two consequences. A run keeps its first character, so a run starting with a tab ends up as a tab. A single tab between two words never matches at all, because the pattern needs two characters or more.

Take three values: "New York" with one space, "New" and "York" with one tab between them, and "New" and "York" with a tab and then a space. Under the present expression the first two come through unchanged, and the third loses its space and becomes equal to the second. Three distinct values become two, and the two that remain look almost identical in a filter or on an axis. With every run of one or more spaces or tabs replaced by a plain space, all three become "New York" and one value is left.

I don't want to change the existing expression in place. Turning a lone tab into a space alters values that are left alone today, and some columns may use a tab inside a string as a separator. The count handed to the constructor also has to describe what the action will really do. The module that creates the insight passes a count named rxUniqueCount, which is probably measured with an expression like the present one, so a silent switch would make the described count wrong. An optional last constructor argument, replaceTabsWithSpace, defaulting to false, avoids both problems: the existing three-argument call still compiles and gets the same expression, character for character.

An alternative would be a separate insight class for the stronger clean-up. It would repeat the column handle, both counts, the validation and the replace-column step just to vary one string, so a flag on this class is the smaller answer. A bool is enough, since there are only two ways to treat a gap here.

For the new mode the pattern needs no capture group: one or more spaces or tabs, replaced by a literal space, globally. I also turn the nesting round, so that Trim wraps RXReplace. If a value starts with a tab, the replacement has already made it a space by the time Trim runs, so the result doesn't depend on whether Trim in the expression language strips tabs. With the old nesting, a tab that Trim left in place would turn into a leading space, and the value would still differ from its clean twin. The default branch keeps its nesting, because changing it could change results nobody asked to change.

The constructor check stays as it is and still makes sense: the count after transformation must be strictly lower. It does put a duty on whoever passes true, because the count must be measured with tabs turned into spaces. A column holding only the space and the single-tab form of "New York" has two values before and two after in the default mode, which the check rejects; with the option the count after is one and the insight is valid. I state that duty in the constructor's documentation, since the class cannot verify it.

SameAs has to follow. Today any other insight of this type is the same if the base comparison agrees, and that comparison cannot know about the new flag. Two offers on one column that write different values could then be taken for one another, so I compare the flag as well. When both have the default, the answer is what it is now. The display and applied texts come from shared resources; whether their wording suits the new mode still has to be checked before a creator turns it on.

A test should pin down the transformation text for both modes, with the default one compared to the exact present string. It should also run the three "New York" forms and a value with a leading tab through the new mode, expecting "New York" each time, and check that SameAs is false in both directions when only the flag differs.

@@ -1,6 +1,7 @@
 /*
  * Offers to replace a string column with a version that is trimmed and has every run of spaces or
- * tabs shrunk to its first character. The constructor rejects a count after transformation that is
+ * tabs shrunk to its first character or, if the creator asks for it, has every run and every lone
+ * tab turned into one plain space. The constructor rejects a count after transformation that is
  * not below the original count. Both counts are kept only for the description. Executing adds a
  * single replace-column transformation to the column's table.
  */
@@ -22,8 +23,20 @@
         private readonly DocumentNodeHandle<DataColumn> column;
         private readonly long uniqueCount;
         private readonly long uniqueCountAfterTransformation;
+        private readonly bool replaceTabsWithSpace;
 
-        public TrimAndReplaceSpaceInsight(DataColumn column, long uniqueCount, long uniqueCountAfterTransformation)
+        /// <summary>
+        /// Creates the insight for a string column.
+        /// </summary>
+        /// <param name="column">The column to clean up.</param>
+        /// <param name="uniqueCount">The unique count of the column as it is.</param>
+        /// <param name="uniqueCountAfterTransformation">The unique count after the clean-up. It must
+        /// be measured with the same treatment of tabs as <paramref name="replaceTabsWithSpace"/>
+        /// selects.</param>
+        /// <param name="replaceTabsWithSpace">True to turn every run of spaces or tabs, and every
+        /// lone tab, into one plain space; false to keep the first character of each run.</param>
+        public TrimAndReplaceSpaceInsight(DataColumn column, long uniqueCount, long uniqueCountAfterTransformation,
+            bool replaceTabsWithSpace = false)
             : base(new[] { column })
         {
             // Enforces that the transformation lowers the unique count; equal counts are rejected
@@ -31,6 +44,7 @@
             Robustness.Validate(uniqueCountAfterTransformation < uniqueCount, "Invalid TrimAndReplaceSpace insight");
             this.uniqueCount = uniqueCount;
             this.uniqueCountAfterTransformation = uniqueCountAfterTransformation;
+            this.replaceTabsWithSpace = replaceTabsWithSpace;
             this.column = new DocumentNodeHandle<DataColumn>(column);
         }
 
@@ -46,7 +60,11 @@
 
         public override bool SameAs(Insight obj)
         {
-            return obj is TrimAndReplaceSpaceInsight && base.SameAs(obj);
+            // Offers that treat tabs differently write different values, so they are not the same.
+            var other = obj as TrimAndReplaceSpaceInsight;
+            return other != null
+                && other.replaceTabsWithSpace == replaceTabsWithSpace
+                && base.SameAs(obj);
         }
 
         public override List<DocumentNodeHandle<DataColumn>> GetColumns()
@@ -84,10 +102,22 @@
             var escapedColumnName = ExpressionUtilities.EscapeIdentifier(columnName);
 
             // Replace the column by itself too modified.
-            var transformText = "RXReplace(Trim(" + escapedColumnName + "),\"([ \\\\t])[ \\\\t]+\",\"$1\",\"g\")";
-            // Example: " New York " with a space, a tab and a space between the words becomes "New
-            // York". The pattern captures one space or tab followed by more, replaces the whole
-            // run with the captured character, and "g" applies this to every run.
+            string transformText;
+            if (replaceTabsWithSpace)
+            {
+                // The pattern also matches a lone tab, so "New York" written with a tab becomes
+                // equal to the one written with a space. Trim comes last, when a leading or
+                // trailing tab has already become a space.
+                transformText = "Trim(RXReplace(" + escapedColumnName + ",\"[ \\\\t]+\",\" \",\"g\"))";
+            }
+            else
+            {
+                // Example: " New York " with a space, a tab and a space between the words becomes
+                // "New York". The pattern captures one space or tab followed by more, replaces the
+                // whole run with the captured character, and "g" applies this to every run.
+                transformText = "RXReplace(Trim(" + escapedColumnName + "),\"([ \\\\t])[ \\\\t]+\",\"$1\",\"g\")";
+            }
+
             var transform = new ReplaceColumnTransformation(
                 new DataColumnSignature(columnName, DataType.String), columnName, transformText);
             table.AddTransformations(new DataTransformation[]
